Looking at a login message changes what is later sent. A message created from received text goes out verbatim if nobody has looked inside it, but is re-serialised once any value has been read, and the encrypted envelope always carries the re-serialised form. Reading should leave the content alone, and both envelopes should carry the same content. Edits to a document the message handed out should still count after a plain envelope is made. Malformed content should fail on every read, not only the first. Reusing the source buffer must not affect the message. The envelope format stays as it is.

The class keeps a message in one of two forms, bytes or a parsed document, and treats them as mutually exclusive. LoadDocument turns bytes into a document and clears `_bytes`; the plain GetMessage turns the document back into bytes and clears `_xmlDoc`. So an operation that sounds like a pure read is really a conversion, and the conversion is not lossless.

The loss comes from XmlDocument itself. With its default settings it discards whitespace that sits only between elements, and OuterXml writes empty elements in its own style. Once `_bytes` is gone, nothing remembers how the text looked, and the plain GetMessage can only serialise whatever the document makes of it.

A small input shows it. Take a message built from the text `<a> <b/> </a>`, which is 13 bytes. GetMessage on the untouched message encodes those bytes into 20 base64 characters and writes length 57. If any value is read first, the document serialises as `<a><b /></a>`, 12 bytes and 16 base64 characters, and the envelope says length 53. Same message, same call, different output, decided by whether somebody peeked. With the new lines the bytes survive the read and both orders give 57.

The encrypted overload has the same flaw in a fixed position: it always calls LoadDocument and encrypts `_xmlDoc.OuterXml`. For the example above it encrypts the 12-character form even when the plain overload would send the 13-byte one. The socket code picks between the two overloads depending on whether the connection is secure, so the content should not hinge on that choice. I make both start from the same content, and keep the LoadDocument call in the encrypted one so that content which does not parse is still refused there.

The rule I want is simple to state. While `_bytes` is present, the bytes are the message and the document is only a parsed view. When `_bytes` is null, the document is the message. Reading may create the view but never drops the bytes. Only two things drop them: SetValue, and handing the document out through XmlDocument().

XmlDocument() needs that treatment because the caller receives a live, mutable object. If the bytes stayed authoritative after that, an edit made directly on the document would never be sent. I could subscribe to the document's change events and drop the bytes only when a node really changes, but SetValue replaces the document with a new one, so the subscriptions would have to follow every replacement. Treating the hand-out as the moment of change is coarser but predictable, and for that path it yields the same serialised content as today.

The opposite conversion also has a trap today. If a caller takes the document, calls the plain GetMessage, and then edits the document it still holds, the message has already let go of that object: `_xmlDoc` is null and `_bytes` holds the earlier serialisation, so the next envelope ignores the edit. After the encrypted overload the same edit would count, because that one leaves the document in place. Under the new rule GetMessage does not touch either field, so the edit reaches the next envelope in both cases. The existing caveat stays: after SetValue, a document handed out earlier no longer belongs to the message.

LoadDocument has a related weakness that matters more once the view and the bytes live side by side. It assigns a blank document to `_xmlDoc` before calling LoadXml. For the text `<a>`, the first read throws an XmlException, but `_xmlDoc` is now a non-null empty document, so a second read skips parsing and XmlString returns an empty string. A SetValue at that point works on the blank document while `_bytes` still holds the broken text, and the plain GetMessage would send the old bytes. Parsing into a local and storing it only on success makes every read throw the same way, and the view can never disagree with the bytes.

Keeping the bytes longer raises an aliasing question. The byte array constructor stores the caller's array directly. Today a read cuts that tie, because the content moves into the document; with the bytes retained, a caller reusing its receive buffer after reading could change what gets sent. So the constructor takes a copy. I let a null array through as it is now, so that construction itself does not start failing; the failure still comes at first use. The string constructor encodes into a fresh array and needs nothing.

The two overloads also build the envelope separately, each with its own copy of the format string and of the number 37. Since the point is that they carry the same content in the same wrapper, I route both through one helper and hold the template and the number as constants. I leave the template character for character as it is, including the position of the third argument, which stays 0 for plain and 1 for encrypted. The receiver probably depends on that exact shape, and this work has no reason to alter it.

For messages the program builds itself, nothing moves. The default constructor starts with a document and no bytes, SetValue keeps it that way, and GetMessage serialises the document just as it does now. The login code that fills in values and sends the result should therefore produce the same envelopes. XmlString also keeps returning OuterXml, not the original text, because the connection handler feeds that string into a new message and there is no need to give it something different.

I considered turning on PreserveWhitespace instead, so that the round trip loses less. It would still not restore the spelling of tags such as `<b/>`, and it would put whitespace nodes into the document that the XmlFunctions helpers may not expect. Keeping the original bytes is exact and leaves the parsed view as it is. The cost is that a message that has been read holds both forms in memory, which for login traffic is probably negligible. One assumption remains to be checked: that XmlFunctions.ReadValue does not modify the document it reads, since such a change would no longer reach the envelope of a received message.

The `_isEncrypted` flag I leave alone. The encrypted overload sets it before doing any work, and the plain overload never clears it; whether that is ideal is a separate question, and changing it here would muddy the purpose. SetValue drops the bytes before it calls into XmlFunctions, so if that call throws, the document is the message, as it is today.

Tests should pin the plain envelope of `<a> <b/> </a>` as identical before and after a read, with length 57, and then show that XmlDocument() or SetValue switches to the serialised document. Others should edit a handed-out document after GetMessage and find the edit in the next envelope, read `<a>` twice and expect an exception both times, and overwrite the source array after construction without effect. For the encrypted overload, decrypting the payload should give back the same text the plain one encodes, and a freshly built message should yield the same plain envelope on two successive calls.

@@ -1,8 +1,9 @@
 /*
- * Holds a login message either as raw UTF-8 bytes or as a parsed XmlDocument, switching between
- * the two forms as it is used. Every read or write first calls LoadDocument, which parses the
- * bytes into the document. GetMessage() turns the document back into bytes and wraps them as
- * base64 in a Net2 envelope. GetMessage(Aes) instead encrypts the document's XML text, wraps that,
+ * Holds a login message as raw UTF-8 bytes, as a parsed XmlDocument, or as both. While the bytes
+ * are present they are the message, and the document is only a view of them for reading. Once the
+ * message is changed, or its document is handed out, the bytes are dropped and the document is the
+ * message. Neither reading nor wrapping alters the content. GetMessage() wraps the content as
+ * base64 in a Net2 envelope. GetMessage(Aes) encrypts the text of the same content, wraps that,
  * and marks the message as encrypted.
  */
 using System;
@@ -21,8 +22,19 @@
         private const string XML_TEMPLATE = "<?xml version=\"1.0\"?><Net2 xmlns=\"urn:schemas-microsoft-com:xml-data\" xmlns:dt=\"urn:schemas-microsoft-com:datatypes\"></Net2>";
 
         /// <summary>
-        /// Once one form is made, the other is cleared: LoadDocument turns bytes into a document,
-        /// and GetMessage() turns the document back into bytes.
+        /// Arguments: the length attribute, the payload, and 1 for an encrypted payload or 0 for a
+        /// plain one.
+        /// </summary>
+        private const string ENVELOPE_TEMPLATE = "<Net2 xmlns=\"urn:schemas-microsoft-com:xml-data\" length=\"{0}\"{2} type=\"array\">{1}</Net2>";
+
+        /// <summary>
+        /// Added to the payload length to give the length attribute of the envelope.
+        /// </summary>
+        private const int ENVELOPE_LENGTH_OFFSET = 37;
+
+        /// <summary>
+        /// While _bytes is set it is the message, and _xmlDoc is null or a parsed view of it. When
+        /// _bytes is null, _xmlDoc is the message.
         /// </summary>
         private XmlDocument _xmlDoc;
         private byte[] _bytes;
@@ -46,17 +58,18 @@
 
         public Message(byte[] bytes)
         {
-            _bytes = bytes;
+            // The bytes are kept after reading, so they must not follow a buffer the caller reuses.
+            _bytes = bytes == null ? null : (byte[])bytes.Clone();
             _xmlDoc = null;
         }
 
         /// <summary>
         /// XmlFunctions.SetValue returns a new document, so an XmlDocument handed out earlier by
-        /// XmlDocument() does not see this change.
+        /// XmlDocument() does not see this change. From here on the document is the message.
         /// </summary>
         public void SetValue(string path, string value)
         {
-            LoadDocument();
+            LoadDocumentForChange();
 
             _xmlDoc = XmlFunctions.SetValue(_xmlDoc, path, value);
         }
@@ -87,39 +100,54 @@
         }
 
         /// <summary>
-        /// A message still in document form is first serialised to UTF-8, and the document is
-        /// dropped. The length attribute is the base64 length plus 37: for example, 3 bytes become
-        /// 4 base64 characters, giving length 41.
+        /// Wraps the content as it stands and leaves the message in its present form, so later
+        /// edits to a document handed out by XmlDocument() still reach the next envelope.
         /// </summary>
         public byte[] GetMessage()
         {
-	        if (_bytes == null)
-	        {
-		        _bytes = System.Text.Encoding.UTF8.GetBytes(_xmlDoc.OuterXml);
-		        _xmlDoc = null;
-	        }
-
-	        string base64String = System.Convert.ToBase64String(_bytes);
-	        string message = string.Format("<Net2 xmlns=\"urn:schemas-microsoft-com:xml-data\" length=\"{0}\"{2} type=\"array\">{1}</Net2>", base64String.Length + 37, base64String, 0);
-	        return System.Text.Encoding.UTF8.GetBytes(message);
+            return WrapInEnvelope(System.Convert.ToBase64String(GetContentBytes()), 0);
         }
 
         /// <summary>
-        /// This overload encrypts the document's OuterXml rather than the stored bytes, and it
-        /// leaves the message in document form. The third format argument is 1 here and 0 in the
-        /// plain overload.
+        /// Encrypts the text of the same content that the plain overload wraps. The document is
+        /// loaded first, so content that is not well-formed XML is refused here.
         /// </summary>
         public byte[] GetMessage(Aes aes)
         {
-            string data;
-            string xml;
-
             _isEncrypted = true;
 
             LoadDocument();
-            data = aes.Encrypt(_xmlDoc.OuterXml);
-            xml = string.Format("<Net2 xmlns=\"urn:schemas-microsoft-com:xml-data\" length=\"{0}\"{2} type=\"array\">{1}</Net2>", data.Length + 37, data, 1);
-            return System.Text.Encoding.UTF8.GetBytes(xml);
+            return WrapInEnvelope(aes.Encrypt(GetContentText()), 1);
+        }
+
+        private byte[] GetContentBytes()
+        {
+            if (_bytes != null)
+            {
+                return _bytes;
+            }
+
+            return System.Text.Encoding.UTF8.GetBytes(_xmlDoc.OuterXml);
+        }
+
+        private string GetContentText()
+        {
+            if (_bytes != null)
+            {
+                return System.Text.Encoding.UTF8.GetString(_bytes);
+            }
+
+            return _xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// The length attribute is the payload length plus 37: for example, 3 plain bytes become
+        /// 4 base64 characters, giving length 41.
+        /// </summary>
+        private static byte[] WrapInEnvelope(string payload, int encrypted)
+        {
+            string envelope = string.Format(ENVELOPE_TEMPLATE, payload.Length + ENVELOPE_LENGTH_OFFSET, payload, encrypted);
+            return System.Text.Encoding.UTF8.GetBytes(envelope);
         }
 
         public string XmlString()
@@ -128,23 +156,37 @@
             return _xmlDoc.OuterXml;
         }
 
+        /// <summary>
+        /// The caller may edit the returned document, so from here on the document is the message.
+        /// </summary>
         public XmlDocument XmlDocument()
         {
-            LoadDocument();
+            LoadDocumentForChange();
             return _xmlDoc;
         }
 
         /// <summary>
-        /// Parses the bytes only once. Clearing _bytes afterwards leaves the document as the only
-        /// copy of the message.
+        /// Parses the bytes only once and keeps them, so reading leaves the content as it was. The
+        /// document is stored only when parsing succeeds, so malformed content throws on every
+        /// read instead of looking like an empty message after the first.
         /// </summary>
         private void LoadDocument()
         {
             if (_xmlDoc == null) {
-                _xmlDoc = new XmlDocument();
-                _xmlDoc.LoadXml(System.Text.Encoding.UTF8.GetString(_bytes));
-                _bytes = null;
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(System.Text.Encoding.UTF8.GetString(_bytes));
+                _xmlDoc = document;
             }
+        }
+
+        /// <summary>
+        /// Drops the bytes once the document is loaded, leaving the document as the only copy of
+        /// the message.
+        /// </summary>
+        private void LoadDocumentForChange()
+        {
+            LoadDocument();
+            _bytes = null;
         }
 
         public bool IsEncrypted { get { return _isEncrypted; } set { _isEncrypted = value; } }
